A linear volume mesh identifier always discards the rotation of the out transformation and places the out profile with the axes of the in profile. A volume whose end is cut at an angle or twisted against its start therefore cannot be described: the caller's out rotation is silently lost, and volumes that differ only in that rotation share one cached mesh. Callers should be able to ask, per identifier, for the out profile to keep its own rotation, and such identifiers should differ when their out rotations differ. Existing calls must compile unchanged and give the same identifiers as today.

The constructor of `LinearVolumeMeshIdentifier` takes two full transformations but treats them differently. `InProfileTransformation` is stored as passed. `OutProfileTransformation` is rebuilt from the translation of the out argument and the X, Y and Z axes of the in argument. The comment above that assignment says so openly, and it also names the consequence: identifiers whose out rotations differ compare equal and share a cached mesh.

That is a sensible default for straight volumes, because small differences in the out rotation do not multiply cache entries. It is also a hard limit, since a caller with a tilted or twisted end has no way to say so. The mesh provider places the out contour with `data.OutProfileTransformation`, so once the identifier carries the right axes, the out contour follows them without any change to the provider's signature.

Take an in transformation with translation (0, 0, 0) and axes X (1, 0, 0), Y (0, 1, 0), Z (0, 0, 1), and an out transformation with translation (0, 0, 5) turned 90 degrees about Z, so its X is (0, 1, 0) and its Y is (-1, 0, 0). Today the stored out transformation has translation (0, 0, 5) and the unrotated in axes. An identifier built from the same values with an unrotated out transformation is equal to it. With the new choice set to keep the out axes, the stored X is (0, 1, 0) and the stored Y is (-1, 0, 0), and the two identifiers differ. Without the choice, both inputs give exactly what they give now.

I make the choice an enum, `OutProfileOrientation`, with the members `FollowInProfile` and `KeepOwn`, passed as a last optional constructor parameter. A `bool` would work too, but the constructor already takes eight arguments, and a bare `true` at the end would tell the reader nothing. Always keeping the out rotation would be simpler still, but it would change the geometry and the cache keys of every existing caller that passes a differing out rotation. `FollowInProfile` is the default, so calls with eight arguments still compile and behave the same.

I do not store the enum as a property. The generated equality compares the stored state, so a stored mode would separate two identifiers that hold the same matrices and describe the same mesh. The mode only decides which axes go into `OutProfileTransformation`, and that matrix is what the mesh depends on. An identifier built with `KeepOwn` whose out axes equal the in axes is therefore equal to the `FollowInProfile` one, and the two can share a cache entry.

For the same reason I keep building the out matrix through the `TransformationMatrixStruct` constructor in both modes, instead of assigning `outProfileTransformation` directly for `KeepOwn`. Only the source of the axes changes, through one local variable. If the struct holds anything beyond translation and axes, both modes treat it the same way, so no accidental inequality comes from there.

The documentation has to follow. The parameter text claims that only the translation is used, which becomes false for `KeepOwn`, and the comment on shared meshes holds only for `FollowInProfile`. `OutProfileTransformation` also deserves a summary, because its value need not match what the caller passed. Because an optional parameter changes the constructor's compiled signature, assemblies that call it have to be rebuilt together with this one, which probably happens anyway within one solution.

Tests should pin down three things: the default call drops the out rotation and leaves differing out rotations equal; `KeepOwn` preserves the out axes and makes those identifiers unequal; and `KeepOwn` with matching axes equals the default. It still has to be checked how the provider joins the two contours along the sides, since a strong twist probably gives skewed side faces there. That concerns only callers who choose the new mode.

@@ -3,6 +3,23 @@
 using Prisarix.Common.ValueObjects.Common;
 
 namespace Eldeza.CadViewEntities;
+
+/// <summary>
+/// Tells which axes the out profile of a linear volume mesh is placed with
+/// </summary>
+public enum OutProfileOrientation
+{
+    /// <summary>
+    /// The out profile takes the axes of the in profile, so both profiles stay parallel.
+    /// </summary>
+    FollowInProfile,
+
+    /// <summary>
+    /// The out profile keeps the axes of its own transformation, so it can be tilted or
+    /// twisted against the in profile.
+    /// </summary>
+    KeepOwn
+}
 
 /// <summary>
 /// Representes primitives from which we create linear volume mesh
@@ -27,6 +44,11 @@
 
     public TransformationMatrixStruct InProfileTransformation { get; }
 
+    /// <summary>
+    /// Placement of the out profile. The translation is the one passed to the constructor, the
+    /// axes depend on the requested <see cref="OutProfileOrientation"/>. The orientation itself
+    /// is not stored, so identifiers that lead to the same placement compare equal.
+    /// </summary>
     public TransformationMatrixStruct OutProfileTransformation { get; }
 
     /// <param name="inProfile">in profile of linear volume</param>
@@ -36,7 +58,9 @@
     /// <param name="outWidth">width of LV  out point</param>
     /// <param name="outHeight">height of LV  out point</param>
     /// <param name="inProfileTransformation">Transformation matrix in point</param>
-    /// <param name="outProfileTransformation">Transformation matrix out point (only translation is used)</param>
+    /// <param name="outProfileTransformation">Transformation matrix out point (only translation is used,
+    /// unless <paramref name="outProfileOrientation"/> is <see cref="OutProfileOrientation.KeepOwn"/>)</param>
+    /// <param name="outProfileOrientation">which axes the out profile is placed with</param>
     public LinearVolumeMeshIdentifier(PipeProfileType inProfile,
         PipeProfileType outProfile,
         Length inWidth,
@@ -44,7 +68,8 @@
         Length outWidth,
         Length outHeight,
         in TransformationMatrixStruct inProfileTransformation,
-        in TransformationMatrixStruct outProfileTransformation)
+        in TransformationMatrixStruct outProfileTransformation,
+        OutProfileOrientation outProfileOrientation = OutProfileOrientation.FollowInProfile)
     {
         // The guards run before any assignment, so a null length throws before any field is set.
         Guard.ThrowIf.Argument.IsNull(outHeight, nameof(outHeight));
@@ -58,10 +83,14 @@
         OutWidth               = outWidth;
         OutHeight              = outHeight;
         InProfileTransformation                = inProfileTransformation;
-        // Only the translation of the out transformation is kept, and its axes are taken from the
-        // in transformation. Two identifiers whose out rotations differ therefore compare equal
-        // and share one cached mesh.
-        OutProfileTransformation               = new TransformationMatrixStruct(outProfileTransformation.Translation, inProfileTransformation.XAxis(), inProfileTransformation.YAxis(), inProfileTransformation.ZAxis());
+        // The translation of the out transformation is always kept. Its axes are replaced by those
+        // of the in transformation, unless the caller asks to keep them. With FollowInProfile two
+        // identifiers whose out rotations differ therefore compare equal and share one cached
+        // mesh, with KeepOwn they are different keys.
+        var outAxesSource = outProfileOrientation == OutProfileOrientation.KeepOwn
+            ? outProfileTransformation
+            : inProfileTransformation;
+        OutProfileTransformation               = new TransformationMatrixStruct(outProfileTransformation.Translation, outAxesSource.XAxis(), outAxesSource.YAxis(), outAxesSource.ZAxis());
     }
 
 
